Code that consumes a site result keeps repeating the same lookups. It finds a metadata entry by name or a role by internal name with ad-hoc case-insensitive searches, and it casts the untyped metadata Value by hand. Those searches throw when an entry's name is null or a collection is null after deserialization. The raw Value also arrives as a long, a DateTime or a JSON token, so a direct cast such as to int fails. The site result should offer safe, case-insensitive lookups of its metadata and roles, and metadata values should be readable as a requested type.

Today the site result is a plain data shape. SiteResult carries Metadata and Roles collections and a CurrentUserRoles collection, each initialised to an empty list. MetadataResult holds a Name, an untyped object Value and a Definition. Nothing in these types helps a consumer find anything. Every caller writes its own search. The course overview code looks up roles with Roles.FirstOrDefault on r.InternalName.Equals(..., OrdinalIgnoreCase) and metadata with Metadata.FirstOrDefault on m.Name.Equals(...). The business app manager does the same for the cancelled role.

Those repeated searches share two weaknesses that come from the shape itself. The first is that they call Equals on the element's own Name or InternalName. One entry with a null name makes the whole lookup throw a NullReferenceException instead of just not matching. The second is that the list initialisers only protect a freshly constructed instance. When Newtonsoft deserializes a payload that carries an explicit null for "metadata" or "roles", the setter runs with null and the initialised list is replaced. After that, Metadata.FirstOrDefault throws.

The bigger gap is Value. It is typed object, so whatever Newtonsoft produced is what a consumer gets. With default settings an integer arrives as a boxed long and a date string arrives as a boxed DateTime. A fractional number arrives as a double, and arrays or objects arrive as JArray or JObject. Take an entry whose Value is the boxed long 42. A consumer that writes (int)entry.Value gets an InvalidCastException, because unboxing a long as an int is not allowed. A consumer that wants a DateTimeOffset from an end-date field has to know it holds a DateTime and wrap it. That knowledge belongs next to the type that carries the value, not in every manager.

So I want the site to answer three questions itself. The first is which metadata entry has this name. The second is which role has this internal name or this id, since the noticeboard code also resolves a role by id through its own private helper. The third is whether the current user holds a given role. Each metadata entry should also be able to read its Value as a requested T. I am putting these on SiteResult and MetadataResult as methods rather than properties. Newtonsoft serializes public properties, so a computed property would leak into the JSON this shape produces. Methods leave the wire format exactly as it is.

FindMetadata(name) returns null for a null name or a null Metadata collection. Otherwise it returns the first entry that is non-null and whose Name matches under string.Equals with OrdinalIgnoreCase. That static comparison is what makes a null Name simply not match. FindRole(string) does the same against InternalName. FindRole(int) matches on Id. IsCurrentUserInRole(int) uses Any over CurrentUserRoles with the same null tolerance. Overloading FindRole on string and int is safe for a literal null argument, because int cannot take null and the call resolves to the string overload. GetMetadataValue<T>(name, defaultValue) composes the lookup with the typed read. It returns defaultValue when the entry is missing.

The typed read lives on MetadataResult as TryGetValue<T>(out T), with GetValue<T>(defaultValue) as a thin wrapper. The order of attempts matters. First I unwrap a JValue to its underlying primitive, so a token and a plain boxed value go down the same path. A null after unwrapping means there is no value, so the method returns false. If the raw value already is a T, it is returned as is. That covers string-to-string and an exact DateTime, and it keeps every read that works today working. The remaining JTokens, which are arrays and objects, go through ToObject<T>, so a JArray can become a List<string>. DateTimeOffset gets two explicit branches. One wraps a DateTime and the other parses a string with the invariant culture. DateTimeOffset is not IConvertible, so Convert.ChangeType cannot reach it. Everything else that is IConvertible on both sides goes through Convert.ChangeType to the underlying type of a nullable target, with the invariant culture. Because that underlying type is used, int? works the same as int: the boxed int unboxes cleanly into int?.

On failure the method must report false rather than throw, or it is no better than the cast it replaces. The conversions can raise FormatException, InvalidCastException, OverflowException, ArgumentException or JsonException. FormatException comes from parsing an empty string as a number. InvalidCastException comes from a long to an enum, because enums are IConvertible but ChangeType refuses them. OverflowException comes from a large long to int. ArgumentException covers an out-of-range DateTimeOffset built from a DateTime near the minimum. JsonException covers a failed ToObject. I catch exactly those, not Exception. value is set to default(T) first and reassigned only on the success path, so after a failure it still holds default(T). I avoid pattern-matching syntax and exception filters because the file otherwise uses nothing newer than property initialisers.

Two examples show the difference. Take an entry with Value set to the boxed long 42. Today (int)Value throws. With the new code, GetValue<int>() unboxes nothing directly, falls to Convert.ChangeType and returns 42, and TryGetValue<int> returns true. Take a site whose Metadata was set to null by deserialization. Today site.Metadata.FirstOrDefault(...) throws a NullReferenceException. With the new code, GetMetadataValue<DateTimeOffset>("EndDate") returns default(DateTimeOffset), and FindMetadata returns null.

Some behaviour is deliberately not smoothed over. A double such as 3.7 read as int goes through Convert.ChangeType, which rounds to the nearest even on halves. That gives 4 here, not a truncated 3. I accept that, because it is the standard library's documented numeric conversion. A DateTime with unspecified kind is wrapped using the local offset, which is what the DateTimeOffset constructor does. Callers that care about zones should read the DateTime itself.

Nothing existing changes shape. All properties, their types and their initialisers stay. The three internal JsonIgnore members on MetadataDefinitionResult are untouched. Every current caller that uses site.Roles, site.Metadata, site.Instance.Id or page.Sites keeps compiling and keeps getting the same objects. The new code needs System.Linq for FirstOrDefault and Any, Newtonsoft.Json.Linq for JValue and JToken, and System.Globalization for CultureInfo, so those imports join the existing ones. The header comment describes the file as pure shape, so it needs a sentence about the lookups and typed reads. Value also gets a short doc comment saying what it may hold.

Tests should pin down several cases. FindMetadata should match "enddate" against an entry named "EndDate" and skip an entry whose Name is null without throwing. FindRole should behave the same against InternalName, and return null for a null argument or a null Roles collection. For TryGetValue, a boxed long should convert to int and to int?. A JValue wrapping a string should come back as a string. A boxed DateTime should come back as a DateTimeOffset with the same ticks. A JArray should convert to List<string>. An empty string read as int should return false with value left at 0. GetMetadataValue should return the supplied default for a missing name. IsCurrentUserInRole should be true only for an Id present in CurrentUserRoles. A serialization round trip of a populated SiteResult should give JSON identical to today's, which shows the methods added nothing to the output.

@@ -1,11 +1,16 @@
 /*
  * Defines the shape of a site query response: a sequence of sites with a total count and the SQL
  * execution time. Each site carries its status, type, instance, metadata values and roles as
- * nested objects. Collection properties start as empty lists on a new instance.
+ * nested objects. Collection properties start as empty lists on a new instance. A site also offers
+ * case-insensitive lookups of its metadata and roles, and a metadata value can be read as a
+ * requested type whatever shape deserialization gave it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using DordeVio.MeldeviaServices.Objects;
 
 namespace DordeVio.Integration.Objects
@@ -47,6 +52,47 @@
         public Guid? O365GroupId { get; set; }
         public string O365GroupUrl { get; set; }
 
+        /// <summary>
+        /// Returns the metadata entry whose Name matches name, ignoring case, or null when there
+        /// is none. A null Metadata collection is treated as empty.
+        /// </summary>
+        public MetadataResult FindMetadata(string name)
+        {
+            if (name == null || Metadata == null)
+                return null;
+            return Metadata.FirstOrDefault(m => m != null && string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the value of the named metadata entry converted to T, or defaultValue when the
+        /// entry is missing, empty or cannot be converted.
+        /// </summary>
+        public T GetMetadataValue<T>(string name, T defaultValue = default(T))
+        {
+            MetadataResult metadata = FindMetadata(name);
+            return metadata != null ? metadata.GetValue(defaultValue) : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the role whose InternalName matches internalName, ignoring case, or null.
+        /// </summary>
+        public RoleResult FindRole(string internalName)
+        {
+            if (internalName == null || Roles == null)
+                return null;
+            return Roles.FirstOrDefault(r => r != null && string.Equals(r.InternalName, internalName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public RoleResult FindRole(int roleId)
+        {
+            return Roles == null ? null : Roles.FirstOrDefault(r => r != null && r.Id == roleId);
+        }
+
+        public bool IsCurrentUserInRole(int roleId)
+        {
+            return CurrentUserRoles != null && CurrentUserRoles.Any(r => r != null && r.Id == roleId);
+        }
+
         public class InstanceResult
         {
             public int Id { get; set; }
@@ -68,8 +114,56 @@
         public class MetadataResult
         {
             public string Name { get; set; }
+            /// <summary>
+            /// The raw value as deserialized: a primitive, a DateTime or a JToken. GetValue and
+            /// TryGetValue read it as a requested type.
+            /// </summary>
             public object Value { get; set; }
             public MetadataDefinitionResult Definition { get; set; }
+
+            public T GetValue<T>(T defaultValue = default(T))
+            {
+                T value;
+                return TryGetValue(out value) ? value : defaultValue;
+            }
+
+            public bool TryGetValue<T>(out T value)
+            {
+                value = default(T);
+                object raw = Value;
+                JValue jValue = raw as JValue;
+                if (jValue != null)
+                    raw = jValue.Value;
+                if (raw == null)
+                    return false;
+                if (raw is T)
+                {
+                    value = (T)raw;
+                    return true;
+                }
+                Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                try
+                {
+                    JToken token = raw as JToken;
+                    if (token != null)
+                        value = token.ToObject<T>();
+                    else if (target == typeof(DateTimeOffset) && raw is DateTime)
+                        value = (T)(object)new DateTimeOffset((DateTime)raw);
+                    else if (target == typeof(DateTimeOffset) && raw is string)
+                        value = (T)(object)DateTimeOffset.Parse((string)raw, CultureInfo.InvariantCulture);
+                    else if (raw is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                        value = (T)Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+                    else
+                        return false;
+                    return true;
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+                catch (ArgumentException) { }
+                catch (JsonException) { }
+                return false;
+            }
         }
 
         /// <summary>
